When a page is synced, the download of deleted cards and the download of records each work out their own running count, log line and progress text. The two pieces of code repeat the same rule: the shown counter never goes past the expected record count, and nothing is shown when that count is unknown. Only one of them explains why. Since both feed a single continuous counter, a change made to one and forgotten in the other would make the progress jump. Keep that rule in one place. Log messages and progress texts must stay exactly as they are today.

Both download loops do the same thing after every server call. They add the size of the chunk to downloadedDataCount, write a log line with the page name, the running count and the expected count, and then, if recordCount has a value, set _ProgressView.ProgressMessage from progressFormat with the running count capped by Math.Min. The two passages match except for the log text, which says "record count" for records and "deleted record count" for deleted cards.

The duplication matters because these are not two independent counters. The comment in the record loop says that deleted cards and downloaded records together can exceed the expected count, so the cap exists precisely because the two phases share one number. The deleted-card loop applies the same cap with no explanation. Somebody who adjusts the cap or the handling of an unknown count in one loop has nothing pointing to the other, and the progress text would then follow two rules within the same page.

I want one private method, ReportDownloadedCount, that owns the log call, the test for a known count and the cap. The comment with the reason and the example moves along with the cap, so it now covers both phases. The loops keep their own addition to downloadedDataCount, because the collections they count are different and the deleted-card loop also gathers its cards into deletables. The method only reports a number it is handed and holds no state.

The differing log text needs a decision. A boolean for deleted or not would force the method to choose between two strings, and building the text from a fragment would make the messages harder to search for. Passing the complete format string from each loop keeps both messages literal at the place they belong to, and the method stays free of branches about who is calling. The arguments remain strings, as they are in the present log calls, so the logger receives the same values in the same positions. A larger step would be to merge the two paging loops themselves, but they advance differently: the deleted-card loop continues from the key of the last item according to its own comment, and the record loop probably uses a token from the server. Joining them would cost more than it saves.

Take a page named Item with an expected count of 250, where 30 deleted cards are already counted and a chunk of 240 records arrives. Under the present lines downloadedDataCount becomes 270, the log reads "Downloaded Item record count : 270 / 250", and the counter placed into progressFormat is 250. Under the new lines the loop passes 270 and 250 to ReportDownloadedCount, which logs the same 270 / 250 and again formats with 250. The log stays uncapped while the view is capped, and I keep that difference on purpose, since the real total is useful in a log.

The other case is an unknown expected count. With a null recordCount and 12 deleted cards for a page named Customer, the present lines log "Downloaded Customer deleted record count : 12 / " with nothing after the slash, and leave the progress message alone. The new method turns the null into string.Empty for the log and skips the progress view in the same way. That also means progressFormat is never used when the count is null, which is important because it is probably null itself in that case.

Once the record loop no longer tests the expected count itself, the local recordCount at the top of DownloadAndSaveDataByChunks has a single reader left. I pass pageSyncInfo.RecordCount directly and drop the local. The deleted-card method receives recordCount as a parameter and keeps it, so no signature changes and no caller has to follow. The Android project has its own ConfigurationDownloader code with methods of the same names, and I leave that alone.

A test should pin the behaviour through a fake progress view. With an expected count of 250, a running count of 100 must show 100 and a running count of 270 must show 250, in both phases. With no expected count the progress message must not be set at all. If the log can be captured, the two texts should be checked too, including the empty value after the slash. The order also deserves a look: the log call still comes before the progress update, and both still follow the cancellation check.

@@ -361,7 +361,6 @@
             FilteredChangeLogItems filteredChangeLogItems, int downloadedDataCount)
         {
             Page page = pageSyncInfo.Page;
-            int? recordCount = pageSyncInfo.RecordCount;
 
             Trace.LogInfo("Downloading {0}", page.Name);
 
@@ -376,15 +375,7 @@
                 _Cancellation.Check();
                 downloadedDataCount += records.Items.Count;
 
-                Trace.LogInfo("Downloaded {0} record count : {1} / {2}", page.Name, downloadedDataCount.ToString(), (!recordCount.HasValue) ? string.Empty : recordCount.Value.ToString());
-
-                if (recordCount.HasValue)
-                {
-                    // The shown counter is capped at the expected record count, since deleted
-                    // cards and downloaded records together can exceed it. Example: 30 deleted
-                    // plus 240 downloaded against 250 shows "250 / 250".
-                    _ProgressView.ProgressMessage = string.Format(progressFormat, Math.Min(downloadedDataCount, recordCount.Value));
-                }
+                ReportDownloadedCount(page, "Downloaded {0} record count : {1} / {2}", downloadedDataCount, pageSyncInfo.RecordCount, progressFormat);
 
                 // With no local data there is nothing to merge, so the whole chunk is inserted at
                 // once.
@@ -597,12 +588,7 @@
                 deletables.AddRange(deletedCards);
                 downloadedDataCount += deletedCards.Count;
 
-                Trace.LogInfo("Downloaded {0} deleted record count : {1} / {2}", page.Name, downloadedDataCount.ToString(), (!recordCount.HasValue) ? string.Empty : recordCount.Value.ToString());
-
-                if (recordCount.HasValue)
-                {
-                    _ProgressView.ProgressMessage = string.Format(progressFormat, Math.Min(downloadedDataCount, recordCount.Value));
-                }
+                ReportDownloadedCount(page, "Downloaded {0} deleted record count : {1} / {2}", downloadedDataCount, recordCount, progressFormat);
 
                 // A page shorter than ChunkSize ends the paging.
                 if (deletedCards.Count < page.ChunkSize)
@@ -627,6 +613,26 @@
             }
 
             return deletables;
+        }
+
+        /// <summary>
+        /// Logs the running download count of a page and, when the expected record count is known,
+        /// shows it in the progress view. Deleted cards and downloaded records share this one
+        /// counter, so both downloads report through here.
+        /// </summary>
+        /// <param name="logFormat">Receives the page name, the running count and the expected count</param>
+        private void ReportDownloadedCount(Page page, string logFormat, int downloadedDataCount, int? recordCount, string progressFormat)
+        {
+            var recordCountText = recordCount.HasValue ? recordCount.Value.ToString() : string.Empty;
+            Trace.LogInfo(logFormat, page.Name, downloadedDataCount.ToString(), recordCountText);
+
+            if (recordCount.HasValue)
+            {
+                // The shown counter is capped at the expected record count, since deleted cards
+                // and downloaded records together can exceed it. Example: 30 deleted plus 240
+                // downloaded against 250 shows "250 / 250".
+                _ProgressView.ProgressMessage = string.Format(progressFormat, Math.Min(downloadedDataCount, recordCount.Value));
+            }
         }
 
         /// <summary>
